Several setters and setup steps in PartyPlayer fail silently or with an unhelpful NullReferenceException when they are misused. A ZombieId outside 1–4 crashes deep inside the setter on first use and is quietly kept on later uses. A BrainHight outside 0–4 is stored but does nothing. Preload before any slot exists, Enabled before Sound is created, and a red win sequence shorter than its loop all fail with generic errors. Each of these should fail at once, before any state changes, with a message that names the value or step and what is allowed.

PartyPlayer has several entry points whose preconditions exist only in comments. The ZombieId comment says any value other than 1 to 4 keeps the previous _Char and that the first such set throws. The BrainHight comment says other values are stored but change nothing. The Enabled comment says it must not be set before Sound exists. The Preload comment says a PartyPlayer must be built first. The red winloop comment says the win sequence needs at least 49 frames. In every case the code either ignores the bad input or lets it fail later as a NullReferenceException or inside GetFrame, which says nothing about the cause.

Take ZombieId first. Today the setter stores value in _ZombieId and then switches on it. If no case matches, _Char keeps its old value. On a fresh slot that value is null, so after the placeholder's parent is resolved the read of _Char.Character.Parent throws a NullReferenceException, and _ZombieId already holds the bad value. On a slot that already holds a character, 5 after 2 stores 5. The setter then takes the red sprite out and puts it back, replays "idle" and leaves FinalWinOffset at the red offset. A later switch to Normal mode matches no case for 5, so the zombie is not moved. None of that is a useful result. I want the setter to check that value is between 1 and 4 before it touches anything, and otherwise throw ArgumentOutOfRangeException with the allowed values and their colours. QuestionGame passes p.Pos, which is probably always 1 to 4 because it also indexes the party with it, so good callers are not affected. The doc comment also has to change, because "keeps the previous _Char" stops being true.

BrainHight is similar. It stores the value first and then switches over 0 to 4. With 5 it keeps 5, hides nothing and moves nothing, so a caller that counts past the largest pile gets no sign of the mistake. I will reject values below 0 or above 4 with ArgumentOutOfRangeException before _BrainHight is assigned, so the getter keeps returning the last valid height. The red example in the comment, 3 placing the zombie at (60,150), stays correct. I also considered clamping to 4, but that would hide a counting error in the final-score code. The comment already calls other values meaningless, so rejecting them matches what the class expects.

The Enabled override sets base.Enabled and then Sound.Enabled. If Sound were null, the base flag would already be flipped before the NullReferenceException, and the element would be left half-switched. I will check Sound first and throw InvalidOperationException that explains Enabled was set before the constructor created Sound. PartyScreen and QuestionGame set Enabled only on constructed slots, so for them nothing changes. The check only turns a confusing crash into a clear one, for example if construction order shifts. Since the setter now throws, the doc comment will say so instead of only "must not".

Preload is static and is called by reflection, and it dereferences all four static characters. If Preloader runs before any PartyPlayer is constructed, the first line throws a NullReferenceException inside a reflective call, which is hard to trace. I will check all four fields and throw InvalidOperationException that says the zombie characters are not built yet and that a PartyPlayer has to be constructed first. I check all four rather than only BlueZombie because a constructor that failed partway can leave blue and red set while green and yellow are still null. For the same reason the message does not claim that no PartyPlayer was ever constructed.

The red winloop copies fixed frames 15 to 48 from win. If the red "win" asset has fewer frames, the failure comes from GetFrame with an index and no mention of which character or sequence. I will test win.FrameCount against 49 right after the comment that states the requirement. On failure it throws InvalidOperationException that names the Red win sequence, its actual frame count and the 15 to 48 range. The other three loops count back from FrameCount and are sized for their own sequences, so they do not carry the same fixed-index assumption and I leave them alone.

I chose ArgumentOutOfRangeException for the two setters because the value itself is wrong, and passing the value lets the exception report it. The other three cases are about the object's state or setup order, so InvalidOperationException fits them. Each check except the red one runs before any assignment, which keeps the rule that a failed call changes nothing. The file already imports System, so no new import is needed, and string.Format is enough for the red message.

There is one edge case. If the red check throws during the first constructor, BlueZombie and RedZombie are already assigned, so a later constructor would skip them and keep a red character without a winloop. In practice PartyScreen builds its four slots as field initialisers, so the screen fails to build at all and the message is the first thing seen. That is still far better than a bare index error. The Mode setter keeps its current handling of _ZombieId 0, because 0 is still the default before any ZombieId is set and Mode is set on slots that may not have a zombie yet.

Tests should cover the following. On a new slot, ZombieId 0 and 5 throw ArgumentOutOfRangeException, and ZombieId still returns 0 afterwards. After ZombieId 2, setting 5 throws, and ZombieId stays 2 with Char still the red character. BrainHight -1 and 5 throw and leave the previous height. BrainHight 4 still gives the large pile and places red at (60,80). The Preload test should reset the statics, which probably needs reflection, and expect InvalidOperationException. Setting Enabled on a normal slot must keep working for both true and false.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Values 0 to 4 choose a brain pile and lift the zombie higher as the pile grows. Any
-        /// other value is stored but changes nothing on screen. Example for red (ZombieId 2) at 3:
+        /// other value throws ArgumentOutOfRangeException and leaves the stored height, the pile
+        /// and the zombie as they were. Example for red (ZombieId 2) at 3:
         /// the zombie goes to (0,180)+(60,-30) = (60,150) and the medium pile is shown at (30,450).
         /// </summary>
         public int BrainHight
@@ -67,6 +68,11 @@
             get { return _BrainHight; }
             set
             {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BrainHight must be between 0 and 4 (0 hides the brain pile, 4 shows the largest one).");
+                }
                 _BrainHight = value;
 
                 switch (_BrainHight)
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Also turns the slot's sound container on or off. Sound is created in the constructor, so
-        /// Enabled must not be set before that.
+        /// Enabled must not be set before that. Doing so throws InvalidOperationException and
+        /// leaves the element's own Enabled flag unchanged.
         /// </summary>
         public override bool Enabled
         {
@@ -118,6 +125,11 @@
             }
             set
             {
+                if (Sound == null)
+                {
+                    throw new InvalidOperationException(
+                        "PartyPlayer.Enabled was set before the constructor created Sound.");
+                }
                 base.Enabled = value;
                 Sound.Enabled = value;
             }
@@ -373,7 +385,14 @@
                 win.OnStop += winRed_OnStop;  //queue the looping win animation
                 var winLoop = new CharacterAnimation.Sequence() { LenghtInSec = 0, Name = "winloop" };
                 // Red uses fixed frame indices 15 to 48 rather than counting back from FrameCount.
-                // The red win sequence must therefore hold at least 49 frames.
+                // The red win sequence must therefore hold at least 49 frames. A shorter one fails
+                // here with a message naming the red zombie instead of inside GetFrame.
+                if (win.FrameCount < 49)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Red win sequence has {0} frames, but its winloop copies frames 15 to 48 and needs at least 49.",
+                        win.FrameCount));
+                }
                 winLoop.CopyAppend(win.GetFrame(15));
                 winLoop.CopyAppend(win.GetFrame(16));
                 winLoop.CopyAppend(win.GetFrame(17));
@@ -520,14 +539,20 @@
         }
 
         /// <summary>
-        /// 1 is blue, 2 red, 3 green and 4 yellow. Any other value keeps the previous _Char. On the
-        /// first set that value is still null, and the Character access below then throws.
+        /// 1 is blue, 2 red, 3 green and 4 yellow. Any other value throws
+        /// ArgumentOutOfRangeException before anything in the slot changes, so ZombieId, Char and
+        /// the zombie sprite keep their previous state.
         /// </summary>
         public int ZombieId
         {
             get { return _ZombieId; }
             set 
             { 
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZombieId must be 1 (blue), 2 (red), 3 (green) or 4 (yellow).");
+                }
                 _ZombieId = value;
 
                 // The parent is read before the swap so the new sprite goes where the old one was.
@@ -627,10 +652,16 @@
         /// <summary>
         /// Preloader finds and calls this method by reflection because the class implements
         /// IPerload. It uses the static characters, so at least one PartyPlayer must be constructed
-        /// before Preloader.Preload runs.
+        /// before Preloader.Preload runs. If any character is still missing, it throws
+        /// InvalidOperationException instead of dereferencing null.
         /// </summary>
         public static void Preload(ContentManager cm)
         {
+            if (BlueZombie == null || RedZombie == null || GreenZombie == null || YelowZombie == null)
+            {
+                throw new InvalidOperationException(
+                    "PartyPlayer.Preload ran before the zombie characters were built; construct a PartyPlayer before preloading.");
+            }
             BlueZombie.Preload();
 
             RedZombie.Preload();
